Search keys can only be combined two at a time, through the `+`, `-`, `*` and `!` operators. A caller whose conditions arrive as an array of unknown length has to write the folding loop, and has to decide alone what an empty array means.

Let callers build one key from any number of keys in a single call, for three meanings: at least one matches, all match, none matches. A lone key should work as it is. An empty set, a null array or a null entry should be refused with a clear argument exception. The existing operators must keep their results.

The public way to compose search keys in this class is a set of four operators. `+` returns a new `SearchKey.OR` over its two operands, `*` returns a new `SearchKey.AND`, `-` returns an AND whose second operand is negated, and `!` wraps its operand in `SearchKey.NOT`. Each takes at most two keys. That reads well when the conditions are known while the code is being written, and poorly when they are collected at run time.

Take a caller holding an array of sender conditions who wants mail matching any of them. With the present operators they need a loop with an accumulator, and the obvious seed is a trap. Starting from null and writing `result = result + key` for a first key `a` evaluates to `new SearchKey.OR(null, a)`, because the operator hands both values straight to the constructor. Whatever then happens, it happens inside OR or later, away from the mistake.

`SearchMailData` on the mailbox already accepts `params SearchKeyBase[]`, so handing over many keys at once is an established shape in this library. It gives no way to say "any of these", though. Several keys passed there are probably treated as a conjunction, as is usual for IMAP SEARCH, so the disjunctive case is the one most clearly lacking an answer.

I want three static methods on the base class, next to the operators: `AnyOf`, `AllOf` and `NoneOf`. Each takes `params SearchKeyBase[]`, so it serves both a literal list of arguments and an existing array, and matches the signature callers know from the mailbox. A caller with a `List<SearchKeyBase>` can pass the result of `ToArray()`. I don't see enough gain in a second set of overloads for sequences.

The alternative is to give OR and AND constructors that accept many children. That would reach into how those keys write their commands and order their literals, which is a much larger change for the same outcome. IMAP's OR takes exactly two keys anyway, so a many-way OR has to become nested pairs somewhere. Folding with the existing operators does this at the composition level and introduces no new kind of key to send.

The fold runs from left to right. For `AnyOf(a, b, c)` the first key becomes the result, then `result + b` gives `OR(a, b)`, then `result + c` gives `OR(OR(a, b), c)`. That is exactly the tree `a + b + c` produces today, since `+` associates to the left. `AllOf(a, b, c)` likewise gives the tree of `a * b * c`. Anyone replacing a handwritten chain with the new call therefore gets the same structure, which matters because the nested keys appear to care about which operand goes first.

A balanced tree would keep the nesting shallower for very long arrays. I'm leaving that out: it would produce a different shape from the operator chain, and serialization probably recurses only as deep as the number of conditions, which is small in ordinary searches. If someone ever builds a search from thousands of keys, the server's limit on command length is likely to matter before the depth does.

For `NoneOf` there are two equivalent forms: negate each key and AND the results, or negate the OR of them all. I choose the second, `!AnyOf(searchkeys)`. Because OR is a prefix form with exactly two operands, a NOT in front of it has an unambiguous extent. It also gives the same object tree as writing `!(a + b)` by hand, so nothing new is asked of NOT. With keys `b` and `c` the result is `NOT(OR(b, c))`.

The empty array needs a decision. Mathematically, "all of nothing" is true and "any of nothing" is false, and a silent choice in a mail search would either return the entire mailbox or nothing at all. Neither is likely to be what a caller with an accidentally empty list intends, and the operators offer no neutral key to return. I therefore throw `ArgumentException` in all three cases, and the caller decides what an empty filter means. A null array gives `ArgumentNullException`, and a null entry gives `ArgumentException` at the point of combination instead of a half-built key.

A single key is returned as the same instance from `AnyOf` and `AllOf`, with no wrapper, since OR and AND both need two operands and repeating the key would only lengthen the command. `NoneOf(a)` gives `NOT(a)`, the same as `!a`. The shared checks and the loop sit in one private helper, with a flag choosing between `+` and `*`, so the three methods cannot drift apart in how they treat bad input. The argument name reported is `searchkeys` in every case, because the public methods and the helper use the same parameter name.

The operators' bodies stay as they are. Their summaries gain a pointer to the method for many keys, and the one on `-` notes that several exclusions can be gathered with `AnyOf` and passed as the second operand: `a - AnyOf(b, c)` becomes `AND(a, NOT(OR(b, c)))`. The class summary mentions the three methods as well, since that is where a reader first looks for how conditions are combined. The exception types come from `System`, so that namespace has to be imported.

Tests should compare serialized output for equivalent pairs: `AnyOf(a, b, c)` against `a + b + c`, `AllOf(a, b, c)` against `a * b * c`, and `NoneOf(a, b)` against `!(a + b)`, including at least one key that needs a literal. They should also pin that a single key comes back as the same reference from `AnyOf` and `AllOf`. Finally, all three methods should throw for a null array, for no arguments, and for a null in the first, middle and last positions, as the first position is where an accumulator loop most easily lets one through.

@@ -1,8 +1,10 @@
+using System;
 using System.Text;
 
 namespace DRADETEC.Net {
 	/// <summary>
 	/// 検索条件の基本クラスを表します。
+	/// 条件は演算子、または <see cref="AnyOf"/>、<see cref="AllOf"/>、<see cref="NoneOf"/> で組み合わせることができます。
 	/// </summary>
 	public abstract class SearchKeyBase {
 		/// <summary>
@@ -94,9 +96,77 @@
 		}
 
 
+		#region 複数の検索条件の組み合わせ
+		/// <summary>
+		/// 指定された検索条件のうち、少なくとも 1 つに一致する検索条件を作成します。
+		/// </summary>
+		/// <remarks>条件が 1 つだけの場合は、その条件をそのまま返します。</remarks>
+		/// <param name="searchkeys">組み合わせる検索条件。1 つ以上指定する必要があります。</param>
+		/// <returns>組み合わせた検索条件。</returns>
+		/// <exception cref="ArgumentNullException">searchkeys が null です。</exception>
+		/// <exception cref="ArgumentException">searchkeys が空か、null の要素を含んでいます。</exception>
+		public static SearchKeyBase AnyOf(params SearchKeyBase[] searchkeys) {
+			return Combine(searchkeys, true);
+		}
+
+		/// <summary>
+		/// 指定された検索条件のすべてに一致する検索条件を作成します。
+		/// </summary>
+		/// <remarks>条件が 1 つだけの場合は、その条件をそのまま返します。</remarks>
+		/// <param name="searchkeys">組み合わせる検索条件。1 つ以上指定する必要があります。</param>
+		/// <returns>組み合わせた検索条件。</returns>
+		/// <exception cref="ArgumentNullException">searchkeys が null です。</exception>
+		/// <exception cref="ArgumentException">searchkeys が空か、null の要素を含んでいます。</exception>
+		public static SearchKeyBase AllOf(params SearchKeyBase[] searchkeys) {
+			return Combine(searchkeys, false);
+		}
+
+		/// <summary>
+		/// 指定された検索条件のどれにも一致しない検索条件を作成します。
+		/// </summary>
+		/// <param name="searchkeys">除外する検索条件。1 つ以上指定する必要があります。</param>
+		/// <returns>組み合わせた検索条件。</returns>
+		/// <exception cref="ArgumentNullException">searchkeys が null です。</exception>
+		/// <exception cref="ArgumentException">searchkeys が空か、null の要素を含んでいます。</exception>
+		public static SearchKeyBase NoneOf(params SearchKeyBase[] searchkeys) {
+			return !AnyOf(searchkeys);
+		}
+
+		/// <summary>
+		/// 検索条件を先頭から順に 1 つにまとめます。演算子を左から並べた場合と同じ構造になります。
+		/// </summary>
+		/// <param name="searchkeys">組み合わせる検索条件</param>
+		/// <param name="matchAny">OR でまとめる場合は true、AND でまとめる場合は false</param>
+		/// <returns></returns>
+		private static SearchKeyBase Combine(SearchKeyBase[] searchkeys, bool matchAny) {
+			if (searchkeys == null) {
+				throw new ArgumentNullException("searchkeys");
+			}
+			if (searchkeys.Length == 0) {
+				throw new ArgumentException("検索条件を 1 つ以上指定してください。", "searchkeys");
+			}
+
+			SearchKeyBase result = null;
+			foreach (SearchKeyBase key in searchkeys) {
+				if (key == null) {
+					throw new ArgumentException("検索条件に null を含めることはできません。", "searchkeys");
+				}
+				if (result == null) {
+					result = key;
+				} else if (matchAny) {
+					result = result + key;
+				} else {
+					result = result * key;
+				}
+			}
+			return result;
+		}
+		#endregion
+
 		#region 演算子オーバーロード
 		/// <summary>
 		/// 検索キーのロジカル OR を実装します。
+		/// 多数の条件や配列をまとめる場合は <see cref="AnyOf"/> を使用できます。
 		/// </summary>
 		public static SearchKeyBase operator +(SearchKeyBase value1, SearchKeyBase value2) {
 			return new SearchKey.OR(value1, value2);
@@ -104,6 +174,7 @@
 
 		/// <summary>
 		/// 検索キーのロジカル AND NOT を実装します。
+		/// 除外する条件が複数ある場合は、<see cref="AnyOf"/> でまとめて 2 番目の値に指定できます。
 		/// </summary>
 		public static SearchKeyBase operator -(SearchKeyBase value1, SearchKeyBase value2) {
 			// Subtraction is built from AND and NOT, so a - b matches messages matching a that do
@@ -113,6 +184,7 @@
 
 		/// <summary>
 		/// 検索キーのロジカル AND を実装します。
+		/// 多数の条件や配列をまとめる場合は <see cref="AllOf"/> を使用できます。
 		/// </summary>
 		/// <param name="value1"></param>
 		/// <param name="value2"></param>
@@ -123,6 +195,7 @@
 
 		/// <summary>
 		/// 検索キーのロジカル NOT を実装します。
+		/// 複数の条件をまとめて否定する場合は <see cref="NoneOf"/> を使用できます。
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
